The review popup still takes taps when it should be finished with them. While its closing animations play, Appraisal still opens the download site, and Reward sends another reward request, even if one was already sent. A request started that late can lose its answer once the popup hides. Showing the popup again before it has finished closing also goes wrong: it appears and then vanishes.

Each button should act only while it is on offer, one showing should send at most one reward request, and a reopened popup should stay open. Skip, the back button and the texts should behave as they do now.

The popup has one guard against repeated input, m_BackActionEnable, and only BackButtonAction reads it. OnClick_Reward clears it before sending, so the back button cannot send a second request. A direct tap on the Reward button goes straight into OnClick_Reward, which never looks at the flag. The protection covers one of the two ways in.

The second half of the problem is the closing phase. Close starts _Close and pops the UI stack at once, but the game object is only deactivated after both closing animations stop. During that time nothing turns the buttons off. Whatever was on screen when closing began, either Appraisal with Skip or Reward alone, is still active and its handler still runs in full.

Take a claim that has been answered. The popup starts to close with Reward still showing, and the player taps it once more. Under the present lines SEND_REVIEW_REWARD runs a second time and a second Receive_Review_Reward starts, which turns the indicator on as its first act. If _Close then reaches SetActive (false) before the answer arrives, Unity stops every coroutine on this object. The second wait never ends properly, and the indicator probably stays up with nobody left to clear it.

The same window exists after Skip. A tap on Appraisal during the slide out opens the download site for a popup the player has just dismissed, and then swaps in the Reward button for whatever is left of the animation. A quick tap on that button leads to the same abandoned request as before, this time for a reward that was never claimed at all.

Reopening has a related cause. If Open runs while _Close is still looping, it starts the slide in and scale up clips. Playing a clip on a legacy Animation stops the other clips on its layer, so the closing clips no longer count as playing. The loop in _Close then ends and hides the popup that was just shown. Open has already pushed it onto the UI stack, so the stack is left holding a hidden popup.

All of this comes from the popup not knowing which phase it is in. I want one field that says so: asking for a review, offering the reward, waiting for the claim, or closing. A small private enum expresses this better than a second boolean beside m_BackActionEnable, because two booleans would allow combinations that mean nothing. The existing flag then goes away, since the waiting and closing values say everything it said.

Each handler checks for the one step in which its button is on screen. OnClick_Appraisal runs only in Ask and OnClick_Reward only in Reward. OnClick_Reward moves to Claiming before it sends, so the next tap finds the wrong step and returns. Going back to the answered claim, Close has set Closing by the time the extra tap lands. The new check returns at once, with no request and no new coroutine. After Skip, a late Appraisal tap also finds Closing, and the site does not open.

Open and OnClick_Appraisal each set three buttons and one label by hand today. If the step were set separately next to those lines, the step and the visible buttons could drift apart, which is the very mismatch I am trying to remove. I therefore put both in ShowStep. Ask gives Appraisal and Skip with text 104304, and Reward gives the Reward button with text 104306, the same pairs as now. I keep the two GetString calls with literal ids, because I would have to check the parameter type before passing it a variable.

For the reopening case, Open stops _Close by name before it activates the object. Stopping by string works here because Close starts it by string too, and it does nothing when no such coroutine runs. The alternative is to let closing finish and open afterwards, but that needs a pending request and makes the caller's Open take effect late. One consequence is that OrderProcess does not run for the interrupted closing. It runs when the reopened popup closes, which seems right, since a popup is on screen until then.

I leave the condition in Close as it is. It asks the animations whether a closing is under way, and replacing that with a test for Closing is tempting. However, if something above this object is hidden halfway through the slide out, the coroutine dies and the step stays at Closing. A popup that came back that way could then never be dismissed with Skip. With the animation test kept, Skip keeps its current route out, and Open resets the step in any case.

OnClick_Skip stays untouched for the same reason. The lobby and social tests call it whenever the popup object is active, and they should get the same closing they get today. The field starts at Ask, so a popup that is active without ever having gone through Open still accepts Skip and Appraisal.

The back button keeps its order: Skip if Skip is visible, otherwise Reward if Reward is visible. I keep the activeInHierarchy tests instead of switching on the step, because they also cover a popup whose parent is hidden, where starting a coroutine would fail. Only the flag test leaves that line, since OnClick_Reward now refuses a second claim by itself. During Claiming the back button therefore still has no effect.

One behaviour does narrow for code that calls the handlers directly. OnClick_Reward does nothing while Appraisal and Skip are showing, where at present it would send a request. No player can reach that, because the Reward button is inactive then, and a claim that skips the review prompt is hardly something a caller should count on. I still think it is worth checking that no scripted test does this.

Tests should fix the counts. After Appraisal, two calls to OnClick_Reward in a row must send one request, and a third during the slide out must send none. After Skip, OnClick_Appraisal during the animations must neither open the site nor change the buttons. Open during closing must leave the object active once the old animation time has passed, with Appraisal and Skip showing, and a later Skip must hide it and run OrderProcess once. A fresh Open after a completed claim must accept Appraisal and Reward again, which proves that the step is reset.

@@ -4,7 +4,8 @@
  * popup onto the UI stack. Appraisal opens the app download site and swaps in the Reward button.
  * Reward sends a request, and a coroutine polls the shared protocol handler until it leaves Wait,
  * then applies the reward or shows an error. Every exit goes through Close, which pops the UI
- * stack and hides the popup once the closing animations end.
+ * stack and hides the popup once the closing animations end. Appraisal and Reward each work only
+ * in their own step, so taps during a pending claim or the closing animations are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +23,29 @@
 	/// Set by Init, so the labels, ruby amount and NPC texture are filled only on the first Open.
 	/// </summary>
 	bool m_Init;
-	bool m_BackActionEnable = true; // 백버튼 연속 입력 방지
+
+	/// <summary>
+	/// What the popup is doing now. Appraisal is accepted only in Ask, and Reward only in Reward.
+	/// </summary>
+	enum ReviewStep
+	{
+		Ask,		// Appraisal and Skip are shown
+		Reward,		// only Reward is shown and no request was sent yet
+		Claiming,	// the reward request was sent and its answer is awaited
+		Closing		// the closing animations were started; lasts until the next Open
+	}
+	ReviewStep m_Step = ReviewStep.Ask; // 버튼, 백버튼 연속 입력 방지
 
     /// <summary>
     /// While Skip is shown, the back button acts as Skip. Once only Reward is shown it claims the
-    /// reward, but m_BackActionEnable blocks a second claim after the first request was sent.
+    /// reward; OnClick_Reward itself ignores a second claim after the first request was sent.
     /// </summary>
     public override void BackButtonAction()
     {
 
 		// 보상받기 버튼 안누르고 백버튼 누르면 보상받기부터 되도록
 		if( Object_Button_Skip.activeInHierarchy ) OnClick_Skip();
-		else if( Object_Button_Reward.activeInHierarchy && m_BackActionEnable ) OnClick_Reward();
+		else if( Object_Button_Reward.activeInHierarchy ) OnClick_Reward();
     }
 
 	void Init ()
@@ -52,6 +64,24 @@
 		m_Init = true;
 	}
 	
+	/// <summary>
+	/// Moves to Ask or Reward and shows the buttons and the text that belong to that step.
+	/// Claiming and Closing leave the screen as it is, so they are set without this method.
+	/// </summary>
+	void ShowStep (ReviewStep step)
+	{
+		m_Step = step;
+
+		bool ask = (step == ReviewStep.Ask);
+
+		Object_Button_Appraisal.SetActive (ask);
+		Object_Button_Skip.SetActive (ask);
+		Object_Button_Reward.SetActive (!ask);
+
+		transform.FindChild ("Main/Ani/Label_Text").GetComponent<UILabel> ().text =
+			ask ? DataManager.Inst.GetString (104304) : DataManager.Inst.GetString (104306);
+	}
+
 	public void Open ()
 	{
 		if (!m_Init) Init ();
@@ -61,16 +91,15 @@
 		Infomation.shared.Review_PlayCount = 0;
 		PlayerPrefs.SetInt ("Review_PlayCount_" + Infomation.shared.myPlatformID, 0);
 
+		// When the popup is opened again during its closing animations, the old coroutine would see
+		// them end early and hide the popup that is being shown here.
+		StopCoroutine ("_Close");
+
 		gameObject.SetActive (true);
 
 		MainUIManager.Instance.Push_UIStack (this);
 
-		m_BackActionEnable = true;
-
-		Object_Button_Appraisal.SetActive (true);
-		Object_Button_Skip.SetActive (true);
-		Object_Button_Reward.SetActive (false);
-		transform.FindChild ("Main/Ani/Label_Text").GetComponent<UILabel> ().text = DataManager.Inst.GetString (104304);
+		ShowStep (ReviewStep.Ask);
 
 		Ani_NPC.Play ("Ani_Lulu_Slide_In");
 		Ani_OpenClose.Play ("Ani_UI_Scale_Up");
@@ -90,6 +119,10 @@
 		// hiding waits for the animations.
 		if (!Ani_NPC.IsPlaying ("Ani_Lulu_Slide_Out") && !Ani_OpenClose.IsPlaying ("Ani_UI_Scale_Down"))
 		{
+			// The buttons stay visible until the animations end. From here on Appraisal and Reward
+			// ignore taps, because hiding the popup would stop a claim started now.
+			m_Step = ReviewStep.Closing;
+
 			StartCoroutine ("_Close");
 			
 			MainUIManager.Instance.Pop_UIStack ();
@@ -107,11 +140,16 @@
 		       Ani_OpenClose.IsPlaying ("Ani_UI_Scale_Down"))
 			yield return null;
 		
+		// Not reached when Open stops this coroutine. OrderProcess then runs after the next closing.
 		gameObject.SetActive (false);
 
 		MainUIManager.Instance.OrderProcess ();
 	}
 
+	/// <summary>
+	/// Runs during the Claiming step. Hiding the popup stops this coroutine, so it must not be
+	/// started once the popup is closing; OnClick_Reward takes care of that.
+	/// </summary>
 	IEnumerator Receive_Review_Reward ()
 	{
 		MainUIManager.Instance.Indicator (true);
@@ -152,14 +190,14 @@
 
 	public void OnClick_Appraisal ()
 	{
+		// After Skip the button can still be tapped until the popup is hidden.
+		if (m_Step != ReviewStep.Ask)
+			return;
+
 		AssetBundleManager.OpenAppDownloadSite ();
 
 		// 보상받기 버튼 활성화 시킨 후 거짓말 못하게 재확인
-		Object_Button_Appraisal.SetActive (false);
-		Object_Button_Skip.SetActive (false);
-		Object_Button_Reward.SetActive (true);
-
-		transform.FindChild ("Main/Ani/Label_Text").GetComponent<UILabel> ().text = DataManager.Inst.GetString (104306);
+		ShowStep (ReviewStep.Reward);
 	}
 
 	public void OnClick_Skip ()
@@ -169,9 +207,14 @@
 	
 	public void OnClick_Reward ()
 	{
-		// Cleared before the request is sent, so the back button cannot send a second request
-		// while this one is pending.
-		m_BackActionEnable = false;
+		// Taps and the back button both end up here, so one check covers a pending claim as well
+		// as the closing animations.
+		if (m_Step != ReviewStep.Reward)
+			return;
+
+		// Set before the request is sent, so no second request can follow while this one is
+		// pending.
+		m_Step = ReviewStep.Claiming;
 
 		HDWebClientTest.GameContants.Player_ProtocolHandler.SEND_REVIEW_REWARD ();
 		// The coroutine is started by its string name, so renaming Receive_Review_Reward would
